The clock beside the hint button loses track of its animations once they overlap with state changes. If the button leaves the ready state while the charged animation is still running, the loop animation can still appear later, even on a greyed-out clock. Two ready states in a row start two charged sequences that then interfere with each other. The used animation is never hidden again after it plays, and it plays even while the clock is greyed out. Each animation should belong to the state that started it and end cleanly.

Today `OnHintButtonStateChanged` first hides the loop and charged animations and calls `Enable()`. It then switches on the new state. For `HintReady`, and for `SkipReady` when `DifficultyManager.s_minigameTime > 0.0f`, it calls `StartCoroutine(_ClockCharged())`. Nothing keeps track of that coroutine. `_ClockCharged` shows the charged animation, waits `m_clockChargedAnim.Duration` seconds, hides it, and turns the loop on if `HintStatus.Fullness == 1.0f`. It never checks whether the clock is still in the state that started it.

That gap causes the visible faults. Say the state goes to `HintReady` and then to `Disabled` before the charged animation has finished. The `Disabled` case hides all three animations and drops the alpha to 0.2. When the old coroutine wakes up, it hides the charged animation again, which is harmless, but if the meter is still full it switches the loop animation on. The result is a looping "ready" animation on a clock that is greyed out. Now say `HintReady` arrives twice. The second call restarts the charged animation, but the first coroutine still wakes at its own deadline. It hides the charged sprite halfway through the replay and starts the loop early, and then the second coroutine calls `Play()` on the loop a second time.

The used animation has a related problem. `OnHint` and `OnChallengeGraphHint` activate `m_clockUsedAnim` and play it. After that, nothing in the class deactivates it except the greyed-out branches and `Start`. It probably stays on screen on its last frame until the clock next greys out. The two handlers also take no notice of state, so a greyed clock, which signals that nothing is on offer, can still show the used animation.

The direct fix would be to remember each coroutine and stop it. However, this code uses `gameObject.active` and the `renderer` shortcut. Both point to an old engine API, where stopping a coroutine is only reliable by string name. I would rather not rely on that. A sequence number works just as well and needs only the `StartCoroutine` the file already calls. I add an `m_chargedSequence` counter, and every state change increments it. `_ClockCharged` takes the value that was current when it started. After its wait, it compares that value with the counter and, if they differ, it exits with `yield break` without touching any sprite. The state change that bumped the counter has already set up the sprites correctly for its own state, so the stale coroutine has nothing left to do. `StartCoroutine` runs up to the first yield immediately, and `m_state` is assigned at the end of the handler. A coroutine started in the same call therefore captures the new value.

The used animation gets the same treatment through its own counter, `m_usedSequence`, and a `_ClockUsed(int)` coroutine. It shows and plays the animation, waits `m_clockUsedAnim.Duration`, and then hides it, but only if no newer used animation has started in the meantime. A second hint that arrives mid-animation therefore restarts the animation, and the first coroutine's wake-up does not cut it short. Both event handlers now call a single `PlayUsed()` method. That method returns early when the current state is greyed out.

To know whether the clock is greyed out, I need one answer in two places: the state handler and `PlayUsed`. The switch currently spreads that rule across three cases, each of which repeats three `active = false` lines and then `Disable()`. I move the rule into `IsGreyedOut(HintButtonState)`, keeping each condition exactly as written. `Disabled` always greys the clock. `ChargingSkip` greys it when `s_minigameTime == 0f`. `SkipReady` greys it unless `s_minigameTime > 0.0f`, which means a negative value greys it in `SkipReady` but not in `ChargingSkip`. I keep that asymmetry rather than quietly change it. The three repeated deactivation lines become `HideAllAnims()`, and `Start` uses the same helper.

With those pieces, the state handler becomes short. It bumps the charged sequence. If the new state is greyed out, it hides everything and calls `Disable()`. Otherwise it hides the loop and charged animations, calls `Enable()`, and starts a charged sequence for `HintReady` or `SkipReady`. Reaching `SkipReady` on the enabled branch already implies `s_minigameTime > 0`, so this matches the old `if`. `ChargingHint`, and `ChargingSkip` with a non-zero time, still only get the reset, as before. Finally it stores `m_state`.

The loop's own condition after the wait stays `HintStatus.Fullness == 1.0f`. The sequence check comes first and covers the case the fullness test cannot, namely a state change while the meter is still full. The fullness test still covers a hint being used without any state change arriving. Loosening it to `>=` would be a separate decision, so I leave it alone.

As an example, take `HintReady` at time 0, a charged duration of 1 second, `Disabled` at 0.5 seconds, and a full meter. Today the clock is greyed at 0.5, and at 1.0 the loop animation is switched on and plays at alpha 0.2. With the change, the `Disabled` call raises `m_chargedSequence` from 1 to 2. The coroutine holding 1 wakes at 1.0, sees the mismatch and stops. The loop stays hidden.

As a second example, take `OnHint` firing while the state is `HintReady`, with a used duration of 0.8 seconds. Today the used sprite shows and stays active until the clock next greys out. With the change it plays, and at 0.8 seconds `_ClockUsed` finds `m_usedSequence` still equal to its own value and hides it. If `OnChallengeGraphHint` fires at 0.4, the counter moves on, the animation restarts, and only the second coroutine hides it at 1.2 seconds. If the state is `Disabled`, or `SkipReady` with `s_minigameTime` at 0, neither handler shows anything.

Some edge cases. Greying out does not bump `m_usedSequence`. It hides the used sprite directly, and when the pending `_ClockUsed` wakes it sets `active = false` on a sprite that is already inactive, which changes nothing. If the clock becomes enabled again and a new hint fires, the new sequence number prevents the old coroutine from hiding the fresh animation. Destroying the object ends its coroutines, and `OnDestroy` keeps unsubscribing the static events as it does now. `Update` is unchanged. The arm keeps following `HintStatus.Fullness` in `ChargingHint`, `ChargingSkip` and `SkipReady`, including while greyed out, as before.

The public surface does not change. `OnHintButtonStateChanged` keeps its signature, and the tests' `AddComponent<HintClock>()` still compiles and works as it does today. The header comment claims that the used animation plays on every `OnHint` or `OnChallengeGraphHint`, which is no longer true, so I reword it to say that the animation plays only while the clock is not greyed out and hides itself when it ends. The inline comments that described the old switch are replaced by one on `IsGreyedOut`. The comment above the loop condition still holds, and I add a line about the sequence check above it.

A test should drive `HintReady` followed by `Disabled` within the charged duration while the meter is full. After the duration it should assert that the loop object is inactive. It should also send two `HintReady` calls in a row and check that the charged sprite stays active until the second duration has elapsed. For the used animation, it should fire `OnHint` and check that the sprite is active and then inactive after its duration. It should also check that the sprite stays inactive when the hint fires in `Disabled`, or in `SkipReady` with `s_minigameTime` at zero.

@@ -1,9 +1,11 @@
 /*
  * Drives the clock face beside the hint button: an arm sprite follows the hint meter, a charged
  * animation plays when a hint or skip becomes ready and then hands over to a looping one, and a
- * used animation plays whenever HintStatus fires OnHint or OnChallengeGraphHint. State changes
- * arrive from the controller, and the stored state decides whether Update moves the arm. The
- * greyed look comes from dropping every part's alpha to 0.2.
+ * used animation plays when HintStatus fires OnHint or OnChallengeGraphHint while the clock is
+ * not greyed out, and hides itself when it ends. Each animation sequence belongs to the state
+ * that started it: a later state change makes a pending sequence finish without touching the
+ * sprites. State changes arrive from the controller, and the stored state decides whether
+ * Update moves the arm. The greyed look comes from dropping every part's alpha to 0.2.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,61 +21,62 @@
 
 	private HintButtonState m_state = HintButtonState.ChargingHint;
 
+	// Raised on every state change; a charged sequence started under an older value gives up.
+	private int m_chargedSequence = 0;
+
+	// Raised on every used animation; only the latest one hides the used sprite when it ends.
+	private int m_usedSequence = 0;
+
 	public override void OnHintButtonStateChanged(HintButtonController hintButtonController)
 	{
-		// Every state change first hides the loop and charged animations and resets every part to
-		// alpha 0.5, so each case only adds what differs.
-		m_clockLoopAnim.gameObject.active = false;
-		m_clockChargedAnim.gameObject.active = false;
-		Enable();
-
-		switch (hintButtonController.State)
-		{
-		case HintButtonState.ChargingHint:
-			break;
+		HintButtonState newState = hintButtonController.State;
+
+		// Any charged sequence still waiting belongs to the previous state; moving the sequence
+		// on makes it finish without touching the animations.
+		++m_chargedSequence;
+
+		if (IsGreyedOut(newState))
+		{
+			HideAllAnims();
+			Disable();
+		}
+		else
+		{
+			// An enabled state hides the loop and charged animations and resets every part to
+			// alpha 0.5; the ready states then start a fresh charged sequence.
+			m_clockLoopAnim.gameObject.active = false;
+			m_clockChargedAnim.gameObject.active = false;
+			Enable();
+
+			if (newState == HintButtonState.HintReady || newState == HintButtonState.SkipReady)
+			{
+				StartCoroutine(_ClockCharged(m_chargedSequence));
+			}
+		}
+
+		m_state = newState;
+	}
+
+	// Disabled always greys the clock. ChargingSkip greys it when DifficultyManager.s_minigameTime
+	// is zero, and SkipReady greys it unless s_minigameTime is above zero.
+	private bool IsGreyedOut(HintButtonState state)
+	{
+		switch (state)
+		{
+		case HintButtonState.Disabled:
+			return true;
 		case HintButtonState.ChargingSkip:
-			// With DifficultyManager.s_minigameTime at zero the clock is greyed out while charging
-			// toward a skip; any other value leaves it as in ChargingHint.
-			if (DifficultyManager.s_minigameTime == 0f)
-			{
-				m_clockLoopAnim.gameObject.active = false;
-				m_clockUsedAnim.gameObject.active = false;
-				m_clockChargedAnim.gameObject.active = false;
-				Disable();
-			}
-			break;
-		case HintButtonState.Disabled:
-			m_clockLoopAnim.gameObject.active = false;
-			m_clockUsedAnim.gameObject.active = false;
-			m_clockChargedAnim.gameObject.active = false;
-			Disable();
-			break;
-		case HintButtonState.HintReady:
-			StartCoroutine(_ClockCharged());
-			break;
+			return DifficultyManager.s_minigameTime == 0f;
 		case HintButtonState.SkipReady:
-			if (DifficultyManager.s_minigameTime > 0.0f)
-			{
-				StartCoroutine(_ClockCharged());
-			}
-			else
-			{
-				m_clockLoopAnim.gameObject.active = false;
-				m_clockUsedAnim.gameObject.active = false;
-				m_clockChargedAnim.gameObject.active = false;
-				Disable();
-			}
-			break;
-		}
-
-		m_state = hintButtonController.State;
+			return !(DifficultyManager.s_minigameTime > 0.0f);
+		default:
+			return false;
+		}
 	}
 
 	protected void Start()
 	{
-		m_clockLoopAnim.gameObject.active = false;
-		m_clockUsedAnim.gameObject.active = false;
-		m_clockChargedAnim.gameObject.active = false;
+		HideAllAnims();
 
 		// Static events are subscribed here and removed in OnDestroy.
 		HintStatus.OnHint += OnHint;
@@ -110,12 +113,18 @@
 	}
 
 
-	private IEnumerator _ClockCharged()
+	private IEnumerator _ClockCharged(int sequence)
 	{
 		m_clockChargedAnim.gameObject.active = true;
 		m_clockChargedAnim.Play();
 		
 		yield return new WaitForSeconds(m_clockChargedAnim.Duration);
+
+		// A state change during the wait has already set the animations up for the new state.
+		if (sequence != m_chargedSequence)
+		{
+			yield break;
+		}
 		
 		m_clockChargedAnim.gameObject.active = false;
 
@@ -130,14 +139,45 @@
 
 	private void OnChallengeGraphHint(ChallengeNode hintNode)
 	{
+		PlayUsed();
+	}
+
+	private void OnHint()
+	{
+		PlayUsed();
+	}
+
+	private void PlayUsed()
+	{
+		// A greyed clock offers nothing, so it shows no used animation either.
+		if (IsGreyedOut(m_state))
+		{
+			return;
+		}
+
+		++m_usedSequence;
+		StartCoroutine(_ClockUsed(m_usedSequence));
+	}
+
+	private IEnumerator _ClockUsed(int sequence)
+	{
 		m_clockUsedAnim.gameObject.active = true;
 		m_clockUsedAnim.Play();
-	}
-
-	private void OnHint()
-	{
-		m_clockUsedAnim.gameObject.active = true;
-		m_clockUsedAnim.Play();
+
+		yield return new WaitForSeconds(m_clockUsedAnim.Duration);
+
+		// A newer used animation has restarted the sprite and will hide it itself.
+		if (sequence == m_usedSequence)
+		{
+			m_clockUsedAnim.gameObject.active = false;
+		}
+	}
+
+	private void HideAllAnims()
+	{
+		m_clockLoopAnim.gameObject.active = false;
+		m_clockUsedAnim.gameObject.active = false;
+		m_clockChargedAnim.gameObject.active = false;
 	}
 
 	private void Enable()
